Checking whether a search index work item is already queued compares unique identifiers across the whole queue. Every request for an identifier joins the two file paths into a brand new string, even when neither path has changed since the last request. On a long queue, that means many short-lived strings for a single check, and repeated checks pay the full price again. Asking an item for its identifier repeatedly should be cheap while its paths stay the same. The identifier text must stay exactly as it is today, must follow any later path change, and stored work items must not change shape.

GetUniqueIdentifier does one thing: it interpolates PvmFilePath and FmapFilePath into a new string with a trailing space and returns it. Nothing is remembered between calls, so asking the same untouched item twice allocates and copies both paths twice. For a single call that is trivial, but the method is the key used for spotting duplicates, and that is where it gets called in bulk.

The duplicate check in PaLuceneIndex runs Any over WorkItems with a lambda that calls GetUniqueIdentifier on both the queued item and the candidate. The candidate's identifier is therefore rebuilt for every element visited, although it cannot have changed in between. With 500 queued items and no match, one check builds 1000 strings, 500 of them identical copies of the candidate's key. If each new item goes through such a check, filling a queue costs a number of strings that grows with the square of its length.

The cause sits in this method, so I want to solve it here and leave the callers alone. Each item will hold on to the last text it built, together with the two paths that text was built from. A call first asks whether those paths still match the current ones, and only joins again if they do not. In the example above, the candidate's key is built once instead of 500 times, and each queued item builds its own at most once. A second check over the same objects with unchanged paths builds nothing for the queued items.

I considered offering a direct comparison of the two paths instead, which would avoid the strings altogether. The existing check would gain nothing until it was rewritten, and the meaning would shift slightly. Because the paths are joined without a separator, "ab" with "c" and "a" with "bc" both give "abc " today and count as equal, whereas a path-by-path comparison would tell them apart. Building the text once in the constructor is no use either, since the constructor takes no arguments and the paths arrive afterwards.

That late assignment is also why the kept text has to be checked on every call. Take an item with "a/x.pvm" and "a/x.fmap": both the present code and the new code return "a/x.pvma/x.fmap ". If FmapFilePath is then set to "a/y.fmap", the present code returns "a/x.pvma/y.fmap ", and the new code sees the mismatch, rebuilds and returns the same. The check itself is light: string equality returns at once when both sides are the same object, which is the normal case for an untouched item. Null paths keep working too, because equality accepts null and interpolation still renders it as empty text.

Threads deserve some care, since a method that only read fields now also writes one. If the text and its paths lived in three separate fields, two threads could leave a text beside the wrong paths. I therefore put them in one small immutable object and swap a single reference, reading it into a local before checking it. The worst outcome of a race is that the same text is built twice.

Work items are probably written out as JSON, so the new state must not leak into stored data. Json.NET skips private fields by default, and I mark the field with JsonIgnore as well so the intent is explicit. The price is memory: each item whose key has been requested retains one extra string and one small object. If the queue is reloaded from storage before every check, the queued items start fresh and only the candidate's half of the work is saved; that still has to be checked.

A test should pin the exact text, including the trailing space and the missing separator. It should change each path in turn after a first call and expect the new text, and cover a null path. It should also assert that two calls on an unchanged item return the same string instance, and that the serialized form of an item is identical before and after its identifier has been requested.

@@ -43,17 +43,32 @@
         public string MasterProfileID   = string.Empty;
         public string SharedSettingFilePath	= string.Empty;
 
+        /// <summary>
+        /// Identifier last built by GetUniqueIdentifier, or null before the first call.
+        /// Working state only, never part of the stored item.
+        /// </summary>
+        [JsonIgnore]
+        private PathIdentity m_identity;
+
         //--------------------------------Methods-----------------------------
         public PaSearchIndexWorkItem() { }
         /// <summary>
         /// Identity depends only on the two file paths; AppId, MasterProfileID and the enqueue time
         /// are ignored, so items for the same files compare equal.
+        /// Queue scans call this for every item, so the text is kept and rebuilt only after one
+        /// of the two paths has changed.
         /// </summary>
         public String GetUniqueIdentifier()
         {
-            // The paths are joined with no separator and a trailing space is added, so callers
-            // comparing keys must build them the same way.
-            return $"{PvmFilePath}{FmapFilePath} ";
+            // Work on a local reference, so the paths checked and the text returned belong
+            // together even if another thread replaces the field meanwhile.
+            PathIdentity identity = m_identity;
+            if (identity == null || !identity.IsFor(PvmFilePath, FmapFilePath))
+            {
+                identity = new PathIdentity(PvmFilePath, FmapFilePath);
+                m_identity = identity;
+            }
+            return identity.Text;
         }
 
         /// <summary>
@@ -65,5 +80,30 @@
             // Summary text for logs; MasterProfileID and SharedSettingFilePath are left out.
             return $"{GetType().Name} AppId:{AppId}  PvmFilePath:{PvmFilePath}  FmapFilePath:{FmapFilePath}  EnqueueTimeUTC:{EnqueueTimeUTC} ";
         }
+
+        /// <summary>
+        /// An identifier text together with the two paths it was joined from. Immutable, so a
+        /// text is never paired with the wrong paths.
+        /// </summary>
+        private sealed class PathIdentity
+        {
+            private readonly string m_pvmFilePath;
+            private readonly string m_fmapFilePath;
+            public readonly string Text;
+
+            public PathIdentity(string pvmFilePath, string fmapFilePath)
+            {
+                m_pvmFilePath  = pvmFilePath;
+                m_fmapFilePath = fmapFilePath;
+                // The paths are joined with no separator and a trailing space is added, so callers
+                // comparing keys must build them the same way.
+                Text = $"{pvmFilePath}{fmapFilePath} ";
+            }
+
+            public bool IsFor(string pvmFilePath, string fmapFilePath)
+            {
+                return m_pvmFilePath == pvmFilePath && m_fmapFilePath == fmapFilePath;
+            }
+        }
     }
 }
